The proxy page only shows what was running at the moment it was opened, or when the user last pressed refresh. If a game launch starts a proxy, or one stops elsewhere, while the page is open, the list goes stale and can offer a stop button for a proxy that is already gone. The page should follow the running proxies on its own while it is visible. It must not rebuild every card when nothing has changed, because that would drop a selected address or an open tooltip. A stop button should also not accept a second click while its stop is still in progress.

Today the list is built only when something calls RefreshProxyList: the page's Loaded handler, the refresh button, a theme change, or a stop click. Each call clears ProxyCardsPanel first and then, when the client is logged in, asks every launch state from LaunchStateFactory.GetAll() for its ProxyServers, keeping only those with Running set. Between those calls nothing watches the launch states. A proxy started by a game launch after the page loaded stays invisible. A proxy that stopped on its own keeps its green dot, its "运行中" badge and a live stop button until the user presses refresh.

The fix I want is a periodic check while the page is on screen. The simplest version, a timer that calls RefreshProxyList every couple of seconds, has a real cost. The address TextBlock has IsTextSelectionEnabled set, and the copy and stop buttons carry tooltips. Clearing the panel and rebuilding every card on each tick would wipe a selection the user is making and close any open tooltip. So the timer must rebuild only when the set of running proxies actually differs from what is on screen.

To do that, I split RefreshProxyList into two phases: collect, then build. The collection part, meaning the IsLogin check, the loop over launch states, the per-state try/catch and the Running filter, moves into a static helper that returns the same list of (State, Role, Proxy) tuples and reports whether the client is logged in. A logged-out client still returns an empty list without asking any launch state, as before. A second helper turns that result into a signature string. RefreshProxyList gains an optional force parameter that defaults to true. Every existing zero-argument call therefore keeps its present behaviour of always rebuilding, and only the timer passes force: false.

The signature has two cases. Logged out and nothing running both lead to nothing but the empty state today, so they share one key. Otherwise I write one line per proxy holding the identity hash of the launch state, the identity hash of the proxy, the role, the local ProxyServerIP and ProxyServerPort, the PlayerName, and the upstream ServerIP and ServerPort. Including identity matters because the stop button's closure captures the exact state and proxy objects. If a proxy were replaced by a new instance on the same addresses and the card were kept, the button would target a dead object. Including the displayed fields means a player name that appears later is picked up too. RuntimeHelpers.GetHashCode comes from the standard library and gives reference identity without relying on any override in those classes.

The order inside RefreshProxyList changes so that clearing happens only once a rebuild is decided. The method collects, computes the signature, and returns at once if force is false and the signature equals the one stored for the cards on screen. Otherwise it stores the new signature, clears the panel, and either shows the empty state or builds the cards with the same card code as today. I keep the existing `EmptyState.Visibility = Visibility.Collapsed` line and its comment, which remain true. The comment that explained clearing first is rewritten, because clearing no longer happens first.

The outer catch needs more care now. Before, the panel was always cleared before anything could throw. Now an exception during collection, for example from IsLogin or GetAll, happens before the clear. Just calling ShowEmpty there would leave the old cards visible on top of the empty-state text. The catch therefore clears the panel itself and resets the stored signature to null. Clearing keeps the old outcome of no cards plus the empty text. Resetting means the next tick compares against null and tries a full rebuild, so a transient failure heals without the user pressing refresh. If the failure is permanent, such as a missing resource key, every tick rebuilds and fails again. The visible result stays the same empty state, which is acceptable.

For the timer I use DispatcherTimer from Microsoft.UI.Xaml, which the file already imports. Its Tick runs on the UI thread, so RefreshProxyList can touch the panel directly, as it does now from event handlers. The interval is two seconds, held in a static field. That is short enough that a freshly launched game's proxy appears quickly, and cheap because an unchanged tick only walks the states and builds a short string. The constructor creates the timer and hooks Tick. Page_Loaded starts it after the first refresh. An Unloaded handler attached in the constructor stops it, so a page that has been navigated away from does not keep polling. If the page is cached and shown again, Loaded fires again and restarts it. Calling Start on a timer that is already running is harmless. The Unloaded hookup is done in code, so nothing in the markup has to change.

The theme handler keeps calling RefreshProxyList() with the default force. That matters: after a theme switch the proxies are unchanged and the signature would match, but the brushes were read from application resources when the cards were built, so the cards must be rebuilt anyway. I extend the constructor comment to say so explicitly.

For the stop button, the click handler first sets IsEnabled to false on that button before awaiting StopProxyServerAsync. Without this, a quick double click starts two stops of the same proxy through its launch state. If the stop fails and the proxy keeps reporting Running, the forced RefreshProxyList afterwards builds a fresh card with an enabled button, so the user is not left with a dead control. A timer tick may rebuild the list while the stop is being awaited, which removes the disabled button from the tree. The continuation still calls RefreshProxyList and ends in a correct list.

The file's header comment describes RefreshProxyList as the single build path that clears before rebuilding, and lists its callers. I update it to include the timer and to say that a timer check leaves the cards alone when nothing changed. The new code needs TimeSpan and StringBuilder, so I add `using System;` and `using System.Text;`.

As an example, take one proxy at 127.0.0.1:25565 for player "Steve", and suppose a second one starts from a game launch a few seconds after the page opened. Under the present code the page shows only the first card until the user presses refresh. Under the new code the next tick finds two entries, the signature gains a second line, the panel is cleared, and both cards appear within about two seconds.

Second example: the page shows that single proxy and the user is selecting its address text. Today nothing interferes, but only because nothing refreshes. With the new code each tick computes the same signature, returns before touching the panel, and the selection survives. When the proxy later reports Running false, the entry drops out and the signature becomes the shared empty key. The panel is cleared and the empty state appears without any click.

A test should pin down several cases. A non-forced refresh with an unchanged proxy set leaves the same card instances in ProxyCardsPanel. A change in the running set or in a proxy's PlayerName causes a rebuild. A forced refresh always rebuilds, including after a theme change. An exception thrown by GetAll leaves the panel empty with the empty state visible and makes the next tick rebuild. Finally, the stop button is disabled between the click and the end of the refresh that follows it.

@@ -2,30 +2,52 @@
  * Lists every running game proxy from all launch states as a card built in code, with a status
  * dot, the local proxy address, the player name, the upstream address, a running badge, and copy
  * and stop buttons. RefreshProxyList is the one path that builds the list: page load, the refresh
- * button, a theme change and a stop click all call it, and it clears the panel before rebuilding.
+ * button, a theme change, a stop click and a timer that runs while the page is loaded all call
+ * it. It clears the panel before rebuilding, but a timer check leaves the cards alone when the
+ * running proxies are the same as the ones on screen.
  * When the client is not logged in, no proxy is running, or an exception escapes, the empty-state
  * text is shown.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Quariro.Thrid.State;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Quariro.NEL.Views.Proxy
 {
     public sealed partial class ProxyPage : Page
     {
+        // How often the list is checked for proxies started or stopped elsewhere while the page
+        // is on screen.
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer _autoRefreshTimer;
+
+        // Describes the cards currently on screen; null when nothing has been built yet or the
+        // last build failed, so the next timer check always rebuilds.
+        private string _shownSignature;
+
         public ProxyPage()
         {
             InitializeComponent();
             // Cards take their brushes and styles from application resources at build time, not
-            // through theme bindings, so a theme change rebuilds them.
+            // through theme bindings, so a theme change rebuilds them even when the proxies are
+            // unchanged.
             ActualThemeChanged += (_, _) => RefreshProxyList();
+
+            _autoRefreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+            // A timer check only rebuilds when the running proxies differ from the cards shown,
+            // so a selected address or an open tooltip is not thrown away on every tick.
+            _autoRefreshTimer.Tick += (_, _) => RefreshProxyList(force: false);
+            Unloaded += (_, _) => _autoRefreshTimer.Stop();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             RefreshProxyList();
+            _autoRefreshTimer.Start();
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
@@ -33,39 +55,21 @@
             RefreshProxyList();
         }
 
-        private void RefreshProxyList()
-        {
-            // Clearing first means the early returns below leave no cards from the previous
-            // refresh.
-            ProxyCardsPanel.Children.Clear();
+        private void RefreshProxyList(bool force = true)
+        {
             try
             {
-                // A logged-out client shows the empty state without asking any launch state for
-                // proxies.
-                if (!Quariro.Helios.Client.QuariroClient.IsLogin())
-                {
-                    ShowEmpty();
-                    return;
-                }
-
-                var all = new List<(LaunchStateService State, string Role, Quariro.Game.Proxy.CSProxyServer Proxy)>();
-                // Collects proxies across every launch state; one state can contribute several.
-                foreach (var state in LaunchStateFactory.GetAll())
-                {
-                    // A state that throws while listing its proxies is skipped, so proxies from
-                    // the other states still appear.
-                    try
-                    {
-                        foreach (var (role, proxy) in state.ProxyServers)
-                        {
-                            // Only proxies reporting Running are shown; stopped ones are left out.
-                            if (proxy.Running) all.Add((state, role, proxy));
-                        }
-                    }
-                    catch { }
-                }
-
-                if (all.Count == 0)
+                var all = CollectRunningProxies(out bool loggedIn);
+                string signature = BuildSignature(loggedIn, all);
+                // An unchanged set leaves the cards and the empty state exactly as they are.
+                if (!force && signature == _shownSignature) return;
+                _shownSignature = signature;
+
+                // Clearing once a rebuild is decided means the early return below leaves no
+                // cards from the previous refresh.
+                ProxyCardsPanel.Children.Clear();
+
+                if (!loggedIn || all.Count == 0)
                 {
                     ShowEmpty();
                     return;
@@ -180,6 +184,10 @@
                     ToolTipService.SetToolTip(stopBtn, "停止代理");
                     stopBtn.Click += async (s, ev) =>
                     {
+                        // Disabled while the stop is in progress so a second click cannot stop
+                        // the same proxy twice; the rebuild below gives a fresh button if the
+                        // proxy is still running.
+                        stopBtn.IsEnabled = false;
                         // Stopped through its launch state, which also takes it out of that
                         // state's proxy list; an error is ignored and the list is still rebuilt.
                         try { await state.StopProxyServerAsync(role, proxy); } catch { }
@@ -194,7 +202,10 @@
             catch
             {
                 // Any other exception, such as a missing resource key, ends in the empty-state
-                // text.
+                // text with no cards left over; forgetting the signature makes the next timer
+                // check try a full rebuild again.
+                _shownSignature = null;
+                ProxyCardsPanel.Children.Clear();
                 ShowEmpty();
             }
         }
@@ -205,5 +216,52 @@
             // again.
             EmptyState.Visibility = Visibility.Visible;
         }
+
+        private static List<(LaunchStateService State, string Role, Quariro.Game.Proxy.CSProxyServer Proxy)> CollectRunningProxies(out bool loggedIn)
+        {
+            var all = new List<(LaunchStateService State, string Role, Quariro.Game.Proxy.CSProxyServer Proxy)>();
+            // A logged-out client shows the empty state without asking any launch state for
+            // proxies.
+            loggedIn = Quariro.Helios.Client.QuariroClient.IsLogin();
+            if (!loggedIn) return all;
+
+            // Collects proxies across every launch state; one state can contribute several.
+            foreach (var state in LaunchStateFactory.GetAll())
+            {
+                // A state that throws while listing its proxies is skipped, so proxies from
+                // the other states still appear.
+                try
+                {
+                    foreach (var (role, proxy) in state.ProxyServers)
+                    {
+                        // Only proxies reporting Running are shown; stopped ones are left out.
+                        if (proxy.Running) all.Add((state, role, proxy));
+                    }
+                }
+                catch { }
+            }
+            return all;
+        }
+
+        private static string BuildSignature(bool loggedIn, List<(LaunchStateService State, string Role, Quariro.Game.Proxy.CSProxyServer Proxy)> all)
+        {
+            // Logged out and nothing running both show only the empty state, so they share a
+            // signature.
+            if (!loggedIn || all.Count == 0) return "empty";
+
+            var sb = new StringBuilder();
+            foreach (var (state, role, proxy) in all)
+            {
+                // The state and proxy instances are part of the key, so a proxy replaced by a new
+                // one on the same addresses still gets a card whose stop button targets it.
+                sb.Append(System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(state)).Append('|')
+                  .Append(System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(proxy)).Append('|')
+                  .Append(role).Append('|')
+                  .Append(proxy.ProxyServerIP).Append(':').Append(proxy.ProxyServerPort).Append('|')
+                  .Append(proxy.PlayerName).Append('|')
+                  .Append(proxy.ServerIP).Append(':').Append(proxy.ServerPort).Append('\n');
+            }
+            return sb.ToString();
+        }
     }
 }
